When the car block is decoded from a buffer that is too short, from a layout that has shifted, or from data with flag bits we do not know, nothing says so. A short buffer ends in a generic conversion exception, while NaN readings and unknown bits pass silently into the car state. Please give developers an optional diagnostic that reports these three cases, naming the affected field or the buffer length. It must stay quiet unless switched on, and decoded values and thrown exceptions must remain exactly as they are today. This would make layout mismatches much quicker to recognise.

The constructor takes a raw byte array and converts fixed offsets straight into fields, starting with mCarFlags at 6816 and ending with mBoostAmount at 6904. Each conversion trusts that the array really holds a car block at that position. That trust is reasonable in a normal run, but when it is broken the code gives almost no help. The cause is simple: the bytes are reinterpreted and stored, and no step between them asks whether the result makes sense.

There are three symptoms I can tell apart without guessing about the game. If the array is too short, BitConverter throws, and its message speaks of its own arguments, not of the car block or the size it needs. If the layout has moved, a float slot can hold a bit pattern that is NaN or infinite, and it is stored like any reading. If the flags word has a bit that CarFlags does not define, the cast accepts it, because a C# enum cast does not check membership.

An array of 6822 bytes shows the first case. The flags at 6816 decode, then mOilTempCelsius at 6820 has only two bytes left and the conversion throws. Today that exception is all a developer gets. With the diagnostic on, an error event comes first, reading "Buffer of 6822 bytes ends before the car block does at 6908", and then the same exception follows. For the flags, a raw value of 18 is the engine-active and ABS bits and stays silent. A raw 82 adds bit 64, which has no name; mCarFlags still holds 82, but a warning now reports undefined bits 0x00000040.

I want a TraceSource from System.Diagnostics and not console output or a new exception. GameStates builds this object from its data, probably for every update it reads, so unconditional writing would flood the output as soon as one slot stays bad. A source created with only a name starts with its level at Off, which gives the quiet default. Throwing on a suspicious value would be worse still: an unknown flag bit may be legitimate data from a newer game version, and a caller that works today would begin to fail.

The source is public and static. Public, because a developer has to be able to raise its level and attach a listener from code, and a configuration file is not honoured for trace sources on every .NET runtime. Static, because the setting belongs to the decoder and not to a single snapshot; CarState objects are also carried by the GameBraked event, and I do not want each of them to gain an instance member. One level test guards the value checks, so with the source off the extra work per object is that test and the length comparison.

I could do the finite check inside a reading helper that replaces each BitConverter.ToSingle call. That would disturb every float conversion for the sake of a diagnostic and mix reporting into decoding. Checking the finished fields in a separate method leaves the conversions as they are. The price is a second list of the float fields, which has to be extended when a new one appears. Using nameof at least keeps the reported names correct if a field is renamed.

The integer fields need care. It is tempting to walk the block four bytes at a time and test every slot as a float, but an integer of -1 has all bits set, and that pattern read as a float is NaN. Such a sweep would raise false warnings, so only fields declared as float are tested. I also leave out range limits on temperatures, pressures or speed, since this code states no limits and I would be inventing them.

A null array must keep behaving as it does now. The length comparison therefore tests for null first and then lets the first conversion raise its usual ArgumentNullException. The order of events matters as well: the length report has to come before any conversion, because nothing after the failing one runs, while the value report has to come after the last conversion, once all fields are set. The mask of known bits depends on the enum, so the comment on CarFlags should tell whoever adds a value to extend the mask too.

A test should attach a listener, set the level to Warning and pin four things: a clean 6908-byte array of zeros produces no events; a flags word of 82 produces one warning containing 0x00000040; the bytes of NaN at 6820 produce one warning naming mOilTempCelsius, with the field still NaN; and a 6822-byte array produces the error event and still throws. With the level left at Off, the same inputs should produce no events at all. The build also has to define the TRACE symbol, since TraceEvent is conditional on it; that is the usual project default, but it is worth checking.

@@ -3,14 +3,18 @@
  * pressure, fuel, speed, pedal, gear, odometer, collision and boost values. Slot k sits at 6816 +
  * 4k, so mBoostAmount (k = 22) is at 6904 and the block ends at 6908. PCars2GameState compares
  * mBrake with zero to detect brake presses and releases.
+ * Buffers that end before 6908, undefined flag bits and non-finite floats are reported through
+ * CarState.DecodeTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 
 namespace pcar2.Nodes
 {
     /// <summary>
     /// These are bit values meant to be combined, and without a Flags attribute they are tested
     /// with &amp;. For example, a raw 18 is CAR_ENGINE_ACTIVE (2) plus CAR_ABS (16).
+    /// A value added here also belongs in CarState.KNOWN_FLAGS, or it is traced as undefined.
     /// </summary>
     public enum CarFlags
     {
@@ -24,6 +28,16 @@
 
     public class CarState
     {
+        /// <summary>
+        /// Reports data that does not look like a car block. Silent until Switch.Level is raised.
+        /// </summary>
+        public static readonly TraceSource DecodeTrace = new TraceSource("pcar2.Nodes.CarState");
+
+        private const int BLOCK_END = 6908;
+        private const CarFlags KNOWN_FLAGS = CarFlags.CAR_HEADLIGHT | CarFlags.CAR_ENGINE_ACTIVE
+            | CarFlags.CAR_ENGINE_WARNING | CarFlags.CAR_SPEED_LIMITER | CarFlags.CAR_ABS
+            | CarFlags.CAR_HANDBRAKE;
+
         public readonly CarFlags mCarFlags;
         public readonly float mOilTempCelsius;
         public readonly float mOilPressureKPa;
@@ -53,6 +67,13 @@
 
         internal CarState(byte[] _data)
         {
+            // BitConverter still throws below; this only records how short the buffer was.
+            if (_data != null && _data.Length < BLOCK_END)
+            {
+                DecodeTrace.TraceEvent(TraceEventType.Error, 1,
+                    "Buffer of {0} bytes ends before the car block does at {1}", _data.Length, BLOCK_END);
+            }
+
             mCarFlags = (CarFlags)BitConverter.ToUInt32(_data, 6816);
             mOilTempCelsius = BitConverter.ToSingle(_data, 6820);
             mOilPressureKPa = BitConverter.ToSingle(_data, 6824);
@@ -83,6 +104,48 @@
             mLastOpponentCollisionMagnitude = BitConverter.ToSingle(_data, 6896);
             mBoostActive = BitConverter.ToBoolean(_data, 6900);
             mBoostAmount = BitConverter.ToSingle(_data, 6904);
+
+            if (DecodeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceUnexpectedValues();
+            }
+        }
+
+        private void TraceUnexpectedValues()
+        {
+            CarFlags unknownFlags = mCarFlags & ~KNOWN_FLAGS;
+            if (unknownFlags != 0)
+            {
+                DecodeTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "mCarFlags has undefined bits 0x{0:X8}", (int)unknownFlags);
+            }
+
+            // Only the float fields: an integer slot holding -1 would read as NaN.
+            TraceIfNotFinite(nameof(mOilTempCelsius), mOilTempCelsius);
+            TraceIfNotFinite(nameof(mOilPressureKPa), mOilPressureKPa);
+            TraceIfNotFinite(nameof(mWaterTempCelsius), mWaterTempCelsius);
+            TraceIfNotFinite(nameof(mWaterPressureKPa), mWaterPressureKPa);
+            TraceIfNotFinite(nameof(mFuelPressureKPa), mFuelPressureKPa);
+            TraceIfNotFinite(nameof(mFuelLevel), mFuelLevel);
+            TraceIfNotFinite(nameof(mFuelCapacity), mFuelCapacity);
+            TraceIfNotFinite(nameof(mSpeed), mSpeed);
+            TraceIfNotFinite(nameof(mRpm), mRpm);
+            TraceIfNotFinite(nameof(mMaxRPM), mMaxRPM);
+            TraceIfNotFinite(nameof(mBrake), mBrake);
+            TraceIfNotFinite(nameof(mThrottle), mThrottle);
+            TraceIfNotFinite(nameof(mClutch), mClutch);
+            TraceIfNotFinite(nameof(mSteering), mSteering);
+            TraceIfNotFinite(nameof(mOdometerKM), mOdometerKM);
+            TraceIfNotFinite(nameof(mLastOpponentCollisionMagnitude), mLastOpponentCollisionMagnitude);
+            TraceIfNotFinite(nameof(mBoostAmount), mBoostAmount);
+        }
+
+        private static void TraceIfNotFinite(string _field, float _value)
+        {
+            if (float.IsNaN(_value) || float.IsInfinity(_value))
+            {
+                DecodeTrace.TraceEvent(TraceEventType.Warning, 3, "{0} is not finite: {1}", _field, _value);
+            }
         }
     }
 }
